While a long-term trace is being read, what the trace reader reports can get lost on its way to the client. If two successful reads arrive before the first is delivered, only the later change count is reported, and it can be reported twice. If an error arrives while another notification for the same job is being delivered, it is silently dropped and the user never sees it. Every error should reach the user, and change counts should add up, in order of arrival and without mixing separate readings. Several undelivered successes may arrive as one notification, and an identical error that is still waiting needs reporting only once.

The trace reader reports through OnAsyncTraceReaderResult, and the outcome then takes one of two routes. A success is turned into a JobResultArgs, stored in the single field m_DelayResultArgs and handed to the thread pool, which runs OnDelayResultNotification. An error is marshalled to the UI thread directly from the reader's thread. Both routes compete for m_ReadTraceJobSyncObject with Monitor.TryEnter, but they behave differently when the lock is taken, and neither keeps everything the reader has said.

The success route loses data because the field has room for one value. The args object is created fresh for each call, so the += on Changes always starts from a new object and never accumulates anything. Whoever stores last wins, and OnDelayResultNotification reads the field only when it finally runs on the UI thread.

Take two successes with ValuesChanged 3 and 2 that both arrive before the UI thread gets to the first. Today both thread pool items run, and both find the args with Changes 2. The client is told about 2 changes twice, and the 3 never appears. What I want is one notification with Changes 5 and the time stamp of the second read, after which the second thread pool item finds nothing left to do.

The error route is worse. When TryEnter fails there, the method simply returns. If the reader reports TisInsufficientMemory while a result notification holds the lock, the user gets no message at all. The delayed success route already handles the same situation better: it sets m_DelayResultTimer to try again after 200 ms. The error route has no such retry, and it could not borrow this one as it stands, because the timer callback knows only about m_DelayResultArgs and has nowhere to find an error.

So the root cause is the missing storage rather than the locking. I replace the field with a list of pending reader results, each being either a success with prepared args or an error with its code. Both routes add to that list, and OnDelayResultNotification becomes the only place that delivers. The existing timer retry then covers errors as well, without a second timer or a second marshalling path.

An obvious alternative is to replace TryEnter with a blocking Monitor.Enter in the error route. That would keep the error, but it would park the reader thread behind whatever the UI is doing, possibly an open message box, and it would do nothing for the overwritten change counts. Another is a separate queue for errors next to a merged success, but that loses the order between them. One list keeps the order of arrival and needs only one lock of its own, which is held just for short list operations and never across a call to the UI thread.

Merging needs a limit. A success is added into the last pending entry only if that entry is also a success, so a success that follows an error stays behind it. It must also belong to the same reading. StartLongTermTrace therefore advances a reading number before it calls StartReading on the new reader, and results left over from an earlier reading are delivered on their own instead of inflating the first count of the new one.

Errors need a limit too, because they are no longer thrown away. A reader that fails repeatedly while a message box is open could otherwise stack up a long row of identical messages. An error with the same result, the same code and the same reading as one that is still pending is therefore not added again. Once that error has been taken for delivery, a further occurrence counts as new and is reported afterwards, where today it would be dropped if the lock was busy. I think that is right, because the failure has then happened again after the report began.

On the UI thread I take the whole list in one step and deliver that snapshot, instead of looping until the list is empty. With a fast reader, such a loop could keep the UI thread busy for as long as new successes arrive. Anything added during delivery has its own notification, which either goes through once the lock is free or comes back with the timer. A receiver of a result may dispose the job, so IsDisposed is tested before each entry of the snapshot.

The connection check moves with the delivery but must not start to apply to errors. Today a result is discarded unless the state is OnlineValidated, while the error route makes no such check. I keep both rules: a success on an unvalidated connection is dropped, and an error behind it in the list is still reported. An early return for the whole snapshot would have hidden errors exactly when the connection breaks, which is when they matter most.

Threading for the reader stays as it is in both cases. A success still goes through the thread pool, so the reader does not wait for the UI. An error calls OnDelayResultNotification directly, which blocks in Synchronizer.Invoke as the old code did when the lock was free, and returns at once with the timer set when it was not. If the error arrives on the UI thread itself, it is delivered there immediately, after anything that was already waiting. The file and directory errors that are ignored on purpose stay ignored.

The change a client can notice is fewer ResultsAvailable notifications, because merged successes arrive as one and a repeated notification with the same args disappears. A client that reads exactly one buffer per notification would fall behind, so the receivers should be checked for that. Such a client could not rely on a one-to-one match before either, since several busy notifications already collapse into a single shot of the timer. The device creates the job through its parameterless constructor, and that signature does not change.

Dispose clears the list along with the timer, so an entry that was never delivered does not keep its args alive. The worker side also checks whether anything is pending before it marshals. With several thread pool items queued and the first one taking everything, the rest would otherwise cross to the UI thread for nothing.

Tests should hold the UI side busy and pin the following. Two successes of 3 and 2 give one result with 5 and the later time stamp. An error raised while the lock is held appears after the retry. A success, an error and a success arrive in that order as three deliveries. Two equal pending errors give one message, while errors with different codes give two. A success pending from one reading is not added to the first success of the next. With the connection not validated, a pending success is dropped and a pending error is still shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -38,7 +39,11 @@
     private DebugValueList m_ValueList;
     private DebugValueList m_ValueListReSortedByClient;
     private Timer m_DelayResultTimer;
-    private JobResultArgs m_DelayResultArgs;
+    // Results of the trace reader which are not delivered yet, in order of arrival. The list and the
+    // reading number are guarded by m_PendingReaderResultsLock, because the reader has its own thread.
+    private readonly List<PendingReaderResult> m_PendingReaderResults = new List<PendingReaderResult>();
+    private readonly object m_PendingReaderResultsLock = new object();
+    private int m_ReadingNumber;
     private int m_ReadTraceSynchronizerJobId;
     private object m_ReadTraceJobSyncObject = new object();
 
@@ -53,7 +58,6 @@
       TraceState = new TraceState(false);
       //Create the timer.
       m_DelayResultTimer = new System.Threading.Timer(OnDelayResultNotification);
-      m_DelayResultArgs = new JobResultArgs();
 
       // Registered for the whole lifetime of the job; it is not removed in Dispose.
       JobResultAsync += OnJobResultAsync;
@@ -447,7 +451,12 @@
       // Reading starts at the current measurement or at the first one. Whether tracing is already
       // done is taken from the cached TraceState and not queried again.
       m_traceReader = TisTraceJob.CreateTraceReader(TraceState.TracingDone, startAtCurrent, 0);
-      // Results from the reader are handled by OnAsyncTraceReaderResult.
+      // Results from the reader are handled by OnAsyncTraceReaderResult. The new number keeps them
+      // apart from results of an earlier reading which are still pending.
+      lock (m_PendingReaderResultsLock)
+      {
+        m_ReadingNumber++;
+      }
       return m_traceReader.StartReading(OnAsyncTraceReaderResult, out readJobId);
     }
 
@@ -697,6 +706,11 @@
         {
           Device.ConnectionStateChanged -= new DeviceResultHandler(OnGoOffline);
           ((DebugDevice)Device).Synchronizer.ReleaseJobId(m_ReadTraceSynchronizerJobId);
+        }
+
+        lock (m_PendingReaderResultsLock)
+        {
+          m_PendingReaderResults.Clear();
         }
 
         if (m_DelayResultTimer != null)
@@ -930,20 +944,11 @@
       switch (args.Result)
       {
         // Success is only stored and handed to the thread pool, so the reader thread never waits
-        // for the UI. Only the latest args are kept, and a later success overwrites an earlier
-        // one.
+        // for the UI. Consecutive successes which are not delivered yet are merged into one.
         case TisServer.TisResult.TisOK:
           {
-            var arg = new JobResultArgs();
-            arg.Result = JobResult.ResultsAvailable;
-            arg.Changes += args.ValuesChanged;
-            arg.TimeStamp = args.TimeStamp;
-
-            m_DelayResultArgs = arg;
-
+            AddPendingSuccess(args);
             System.Threading.ThreadPool.QueueUserWorkItem(OnDelayResultNotification);
-
-
             return;
           }
         // File and directory errors from the writer are dropped here without a message.
@@ -966,29 +971,10 @@
         return;
       }
 
-      // Pruefen, ob asynchroner Funktionsaufruf von anderem Thread erfolgte
-      // Invoke fuehrt Ausgabe im ui-Thread durch!
-
-      if (target.Synchronizer.InvokeRequired)
-      {
-        // If another marshal of this job is in progress, this error is dropped and not queued.
-        if (System.Threading.Monitor.TryEnter(m_ReadTraceJobSyncObject))
-        {
-          try
-          {
-            if (target != null)
-            { target.Synchronizer.Invoke(new TisServer.TisResultHandler(OnAsyncTraceReaderResult), new object[] { o, args }, m_ReadTraceSynchronizerJobId); }
-          }
-          finally
-          {
-            System.Threading.Monitor.Exit(m_ReadTraceJobSyncObject);
-          }
-        }
-
-        return;
-      }
-
-      SendErrorMessage(args.Result, args.ErrorCode);
+      // The error is stored behind the results which arrived before it and delivered together with
+      // them. If another marshal of this job is in progress, the timer retries the delivery.
+      AddPendingError(args);
+      OnDelayResultNotification(null);
     }
 
     private void OnDelayResultNotification(object state)
@@ -1001,8 +987,17 @@
 
       if (target.Synchronizer.InvokeRequired)
       {
-        // When busy, the timer retries after 200 ms in one shot, so a notification is delayed and
-        // not lost.
+        // An earlier notification may have delivered everything already.
+        lock (m_PendingReaderResultsLock)
+        {
+          if (m_PendingReaderResults.Count == 0)
+          {
+            return;
+          }
+        }
+
+        // When busy, the timer retries after 200 ms in one shot, so pending results and errors are
+        // delayed and not lost.
         if (System.Threading.Monitor.TryEnter(m_ReadTraceJobSyncObject))
         {
           try
@@ -1022,18 +1017,79 @@
         return;
       }
 
-      // Results are published only while the connection is validated; otherwise this notification
-      // is discarded.
-      if (Device.ConnectionState != ConnectionState.OnlineValidated)
-      {
-        return;
-      }
-
-      // Local copy, because a newer success result may replace the field during processing.
-      var arg = m_DelayResultArgs;
-
-      ProcessJobResults(arg);
-      SendJobResult(arg);
+      // Only what is pending now is delivered; later results have their own notification.
+      foreach (PendingReaderResult pending in TakePendingReaderResults())
+      {
+        // A receiver of the previous result may have disposed the job.
+        if (IsDisposed)
+        {
+          return;
+        }
+
+        if (pending.SuccessArgs == null)
+        {
+          // Errors are reported in every connection state.
+          SendErrorMessage(pending.Error, pending.ErrorCode);
+        }
+        else if (Device.ConnectionState == ConnectionState.OnlineValidated)
+        {
+          // Results are published only while the connection is validated; otherwise they are
+          // discarded.
+          ProcessJobResults(pending.SuccessArgs);
+          SendJobResult(pending.SuccessArgs);
+        }
+      }
+    }
+
+    private void AddPendingSuccess(TisServer.TisResultArgs args)
+    {
+      lock (m_PendingReaderResultsLock)
+      {
+        PendingReaderResult last = m_PendingReaderResults.LastOrDefault();
+
+        // Merge only with a directly preceding success of the same reading.
+        if (last == null || last.SuccessArgs == null || last.ReadingNumber != m_ReadingNumber)
+        {
+          last = new PendingReaderResult();
+          last.ReadingNumber = m_ReadingNumber;
+          last.SuccessArgs = new JobResultArgs();
+          last.SuccessArgs.Result = JobResult.ResultsAvailable;
+          m_PendingReaderResults.Add(last);
+        }
+
+        // The changes add up, the time stamp is the one of the latest success.
+        last.SuccessArgs.Changes += args.ValuesChanged;
+        last.SuccessArgs.TimeStamp = args.TimeStamp;
+      }
+    }
+
+    private void AddPendingError(TisServer.TisResultArgs args)
+    {
+      lock (m_PendingReaderResultsLock)
+      {
+        // A repeated error is reported once as long as the first one is still pending.
+        if (m_PendingReaderResults.Any(p => p.SuccessArgs == null && p.ReadingNumber == m_ReadingNumber
+          && p.Error == args.Result && p.ErrorCode == args.ErrorCode))
+        {
+          return;
+        }
+
+        PendingReaderResult pending = new PendingReaderResult();
+        pending.ReadingNumber = m_ReadingNumber;
+        pending.Error = args.Result;
+        pending.ErrorCode = args.ErrorCode;
+        m_PendingReaderResults.Add(pending);
+      }
+    }
+
+    private PendingReaderResult[] TakePendingReaderResults()
+    {
+      lock (m_PendingReaderResultsLock)
+      {
+        PendingReaderResult[] pending = m_PendingReaderResults.ToArray();
+        m_PendingReaderResults.Clear();
+        return pending;
+      }
     }
 
     private void AddConfiguration()
@@ -1059,6 +1115,18 @@
     }
 
     private delegate void CsvWriterErrorHandler(string message);
+
+    /// <summary>
+    /// A success or an error of the trace reader, which waits for its delivery on the UI thread.
+    /// </summary>
+    private class PendingReaderResult
+    {
+      public int ReadingNumber;
+      // Null for an error; Error and ErrorCode are only valid in that case.
+      public JobResultArgs SuccessArgs;
+      public TisServer.TisResult Error;
+      public long ErrorCode;
+    }
     #endregion
   }
 }
